The console host reads commands from standard input, but nothing tells a user what they can type. The only places that list the commands are the header comment and a switch statement. The scene table, with its build indices that load accepts, is just as hidden. Typing help today prints "unknown command: help". Add a help command that prints every command with its argument form and a one-line description, followed by the scene names with their indices. The listing should come from the same source the host dispatches on, so it cannot fall out of step with what actually runs.

Today Run trims the line and splits it into at most two words. It takes everything after the first word as the argument and switches on the first word. There are five cases, load, tap, enter, wait and show, plus null for a blank line and a default that prints "unknown command: " followed by the trimmed line. Anyone driving the host by hand has to read the source to learn these words and how each one uses its argument. The same goes for the scene names: Load accepts a name or a build index, and the only place the pairing lives is the Scenes array, built from four menu entries plus Level1 to Level10.

The obvious fix is to add a sixth case, "help", and have it print a hard-coded block of text. That would work today, but the text would live apart from the switch. The next command someone adds would go into the switch and be missing from help until somebody noticed. I'd rather have one table of commands, each entry holding its word, a usage string, a short meaning and the action to run. Run can look the word up in that table and help can walk it. Adding a command then means adding one row, and help lists it automatically. The Scenes table already works this way: it is an array of (name, build) tuples that Load searches, so a second table in the same shape fits the file.

Each action in the table takes the argument string, which makes every entry an Action<string>. Load, Tap, Enter and Wait already have that signature, so they go in as method groups, just as the Scenes initializer passes LevelSelect and CarSelection. Show and the new Help take nothing, so their rows wrap them in lambdas that ignore the argument. This keeps current behaviour where Show ignores whatever follows its word: "show foo" still just shows.

The lookup in Run uses Array.Find over the tuple array. When no row matches, it returns the default tuple, whose run field is null. That null is the signal to print the unchanged "unknown command: " message. A blank line leaves words empty, and the new code checks words.Length before looking anything up, so a blank line still does nothing. Matching stays exact and case-sensitive, as the switch was, so "Load 3" is still an unknown command. The comment in Run that explains blank lines in terms of FirstOrDefault giving null will no longer be true, so I'll reword it to say that a blank line leaves no words and nothing runs. FollowLoads still runs after every line, help included. Help never asks for a scene, so that loop finds nothing to do.

Order matters in two places. Help prints the commands in table order, and I'll keep the table in the switch's old order with help last: load, tap, enter, wait, show, help. For the scenes, help prints one line headed "scenes:" and joins "index name" pairs with commas. Putting the index first shows both forms Load accepts side by side. The line reads "scenes: 0 MainMenu, 1 level_Loading, 2 Car_Selection, 3 LoadingScene, 4 Level1", continuing through "13 Level10", because the table has four menu entries and ten levels. That line comes straight from Scenes via Select with the index overload, so it can't disagree with what Load does.

The wait row says how long a frame is. FrameStep is a float constant, and plain string concatenation would format it with the machine's culture, giving "0,1" on some systems. Wait already parses its argument with CultureInfo.InvariantCulture for the same reason, so I'll format the constant with the invariant culture as well. The help text then reads "0.1" everywhere. Because the description uses the constant, changing the frame length won't leave stale help text.

Field initialisation order isn't a concern. The command table holds delegates to static methods and only reads FrameStep, which is a const. Nothing runs until Main or a test calls Run, and by then the static initializers are done. Help reads Scenes when it is invoked, not when the table is built.

Here are two inputs before and after. With "help", the present lines fall through to the default case and print "unknown command: help". The new lines print six lines, starting with "load <scene name or build index> - clears the scene and builds that one" and ending with "help - prints this list and the scene table", then the scenes line. With "wait 2", both versions reach Wait with argument "2" and run 20 Update frames, since the lookup hands the trimmed rest of the line to the same method.

The only difference a caller will see is that "help" is now a real command with output. Every other input, including unknown words, blank lines and the existing commands with their arguments, goes to the same method with the same argument as before. The header comment lists the commands the host reads, so I'll add help to that list.

A test should pin a few things down. Feeding "help" through Run prints each command word at the start of a line and a scenes line that contains "4 Level1" and "13 Level10". An unknown word still prints "unknown command: " with the line. A blank line prints nothing. A further check that every row in the table dispatches (for example "show" still lists PlayerPrefs) would catch a row whose action was wired to the wrong method.

@@ -1,7 +1,7 @@
 // The start: a console host that plays Unity's part for the game's scripts. It holds the scene
 // table in build order, builds each scene from the scripts of src/ with their fields wired, calls
-// Awake, Start and Update, and reads the commands load, tap, enter, wait and show from standard
-// input, one a line.
+// Awake, Start and Update, and reads the commands load, tap, enter, wait, show and help from
+// standard input, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +26,20 @@
 		("LoadingScene", () => Obj("LoadingScreen").AddComponent<LoadingScreen>()),
 	}.Concat(Enumerable.Range(1, 10).Select(n => ("Level" + n, (Action)(() => Level(n == 1))))).ToArray();
 
+	/// <summary>
+	/// The commands in the order help lists them; Run looks the first word up here and hands the
+	/// rest of the line, trimmed, to the action.
+	/// </summary>
+	static readonly (string word, string usage, string meaning, Action<string> run)[] Commands = new (string, string, string, Action<string>)[]
+	{
+		("load", "load <scene name or build index>", "clears the scene and builds that one", Load),
+		("tap", "tap <method>", "calls that public method on every script in the scene", Tap),
+		("enter", "enter <object>", "drives the active Player car into that object's trigger", Enter),
+		("wait", "wait <seconds>", $"runs Update frames of {FrameStep.ToString(CultureInfo.InvariantCulture)} s game time for that long", Wait),
+		("show", "show", "lists the objects of the scene and the saved PlayerPrefs", _ => Show()),
+		("help", "help", "prints this list and the scene table", _ => Help()),
+	};
+
 	public static void Main()
 	{
 		// Build index 0 is MainMenu, whose builder makes no objects, so commands start from an
@@ -39,18 +53,17 @@
 	public static void Run(string line)
 	{
 		// At most two parts, the command word and the rest, so a name after it stays whole; a
-		// blank line leaves no words, so FirstOrDefault gives null.
+		// blank line leaves no words, so nothing runs.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
-		switch (words.FirstOrDefault())
-		{
-			case null: break;
-			case "load": Load(argument); break;
-			case "tap": Tap(argument); break;
-			case "enter": Enter(argument); break;
-			case "wait": Wait(argument); break;
-			case "show": Show(); break;
-			default: Console.WriteLine("unknown command: " + line.Trim()); break;
+		if (words.Length > 0)
+		{
+			// Find gives the default tuple, whose run is null, when no word matches exactly.
+			var command = Array.Find(Commands, c => c.word == words[0]);
+			if (command.run != null)
+				command.run(argument);
+			else
+				Console.WriteLine("unknown command: " + line.Trim());
 		}
 		// Loads the scripts asked for are done only here, after the command finishes, so every
 		// method a tap reaches still runs against the old scene.
@@ -155,6 +168,15 @@
 		foreach (GameObject go in GameObject.scene)
 			Console.WriteLine($"{go.name} [{(go.activeSelf ? "on" : "off")}] {string.Join(", ", go.components.Select(Describe).Where(text => text != null))}".TrimEnd());
 		Console.WriteLine("PlayerPrefs: " + string.Join(" ", PlayerPrefs.saved.Select(pair => pair.Key + "=" + pair.Value)));
+	}
+
+	/// <summary>Prints each command with what it does, then the scenes load accepts.</summary>
+	static void Help()
+	{
+		foreach (var command in Commands)
+			Console.WriteLine($"{command.usage} - {command.meaning}");
+		// Index before name, so both forms load takes stand side by side.
+		Console.WriteLine("scenes: " + string.Join(", ", Scenes.Select((scene, index) => $"{index} {scene.name}")));
 	}
 
 	/// <summary>
